One EncryptionHelper instance cannot be trusted after a failed decryption. When Decrypt is given damaged or truncated bytes it throws, which is right, but the failure leaves something behind in the helper. The next call to Decrypt on the same instance, with perfectly good bytes, can then throw or return wrong text. Each call should stand on its own: a bad value fails by itself and has no effect on the values handled after it. Encrypted output must stay byte for byte the same, existing stored values must still decrypt, and a bad key or vector must still fail on construction.

The constructor builds one encryptor and one decryptor and keeps them in the EncryptorTransform and DecryptorTransform fields. Every call to Encrypt or Decrypt wraps a new CryptoStream and a new MemoryStream around the same stored transform. The streams are fresh each time but the transform is not, and the transform is the part that carries state: the previous ciphertext block used for chaining, and, when decrypting with padding, a full block held back until the transform knows whether it is the last one.

That state goes back to its starting point only when the final block is processed successfully. In Decrypt that happens inside FlushFinalBlock, and if that call throws, nothing in the method puts the transform right again. The object that failed is still sitting in the field when the next call arrives. So the cause is the lifetime of the transform, not the way the bytes are written or read back.

Take a helper that first gets 20 bytes, a truncated value, and then the 16 bytes that "abc" encrypts to. Under the present lines the first Decrypt writes one full 16-byte block into the transform, and FlushFinalBlock throws a CryptographicException because the 4 remaining bytes are not a complete block. The first block is still held. The second Decrypt then continues that old message: the block for "abc" is chained to the leftover one, so the padding check most likely fails and a good value is reported as bad. If the padding happens to look valid, the result is wrong text instead. With a transform made for each call, the first Decrypt still throws the same kind of exception and the second returns "abc".

The fix I want is to keep the configured algorithm in the class and ask it for a new transform in each call, disposed by a using block whether the call succeeds or throws. I could instead catch the failure in Decrypt and rebuild the stored decryptor, but that repairs the damage after the fact and has to be right on every path out of the method. Creating a transform is cheap next to the rest of the work, and there is then nothing to repair.

Both providers in the constructor derive from SymmetricAlgorithm, so one field can hold either and the FIPS branch keeps choosing between them. At present a key or vector of the wrong size makes the constructor throw, because the transforms are created there. If I only passed Key and Vector along at call time, that failure would move to the first Encrypt or Decrypt. Assigning them to the algorithm in the constructor keeps a configuration mistake showing up where it does today.

Output has to stay identical, since the encrypted values are saved. The data sync and version control classes each create a helper and store what EncryptToStringForURL returns as an encrypted password. The key, the vector and the providers stay the same, and mode and padding are left at their defaults as before, so the same text gives the same bytes and older values still decrypt.

Encrypt gets the same treatment, partly for symmetry and partly because two overlapping calls on one helper would otherwise mix their chaining state in one transform. The CryptoStream now lives inside the using block, so the closing step in Encrypt only has the memory stream left to close. That loses nothing: FlushFinalBlock has already pushed everything through, and Decrypt never closes its CryptoStream today either.

A test should decrypt a 20-byte array on one helper, expect the CryptographicException, and then decrypt a good value on the same helper and get the original text. A second case should do the same with a full-length value whose last block is damaged so that the padding is wrong. It is also worth pinning that encrypting one text twice on one helper, and once on a new helper, gives three equal byte arrays.

@@ -11,7 +11,8 @@
     /// </summary>
     public class EncryptionHelper
     {
-        private ICryptoTransform EncryptorTransform, DecryptorTransform;
+        //Transforms keep state between blocks, so each call creates its own from this
+        private SymmetricAlgorithm Algorithm;
         private UTF8Encoding UTFEncoder;
 
         //These are the prod mode encryption keys/vectors
@@ -31,20 +32,18 @@
             if (CryptoConfig.AllowOnlyFipsAlgorithms)
             {
                 //If we're in a FIPS environment use AesCryptoServiceProvider
-                AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-                EncryptorTransform = aesProvider.CreateEncryptor(Key, Vector);
-                DecryptorTransform = aesProvider.CreateDecryptor(Key, Vector);
-                UTFEncoder = new System.Text.UTF8Encoding();
+                Algorithm = new AesCryptoServiceProvider();
             }
             else
             {
                 //Otherwise we can use the faster RijndaelManaged implemented by Microsoft
-                //Create the encryption objects
-                RijndaelManaged RM = new RijndaelManaged();
-                EncryptorTransform = RM.CreateEncryptor(Key, Vector);
-                DecryptorTransform = RM.CreateDecryptor(Key, Vector);
-                UTFEncoder = new System.Text.UTF8Encoding();
-            }
+                Algorithm = new RijndaelManaged();
+            }
+
+            //Set these here so that a bad key or vector fails on construction
+            Algorithm.Key = Key;
+            Algorithm.IV = Vector;
+            UTFEncoder = new System.Text.UTF8Encoding();
         }
 
         /// <summary>
@@ -148,19 +147,21 @@
             //Create a memory stream and a CryptoStream Object and pass the memory stream
             //object as a parameter into the CryptoStream Object 
             MemoryStream MemStream = new MemoryStream();
-            CryptoStream CryptoStream = new CryptoStream(MemStream, EncryptorTransform, CryptoStreamMode.Write);
-
-            //Store the values into the stream then flush the stream
-            CryptoStream.Write(PlainTextValue, 0, PlainTextValue.Length);
-            CryptoStream.FlushFinalBlock();
+            using (ICryptoTransform encryptor = Algorithm.CreateEncryptor())
+            {
+                CryptoStream CryptoStream = new CryptoStream(MemStream, encryptor, CryptoStreamMode.Write);
+
+                //Store the values into the stream then flush the stream
+                CryptoStream.Write(PlainTextValue, 0, PlainTextValue.Length);
+                CryptoStream.FlushFinalBlock();
+            }
 
             //Reset our index and read the memorystream data into an byte array
             MemStream.Position = 0;
             byte[] Result = new byte[Convert.ToInt32(MemStream.Length) - 1 + 1];
             MemStream.Read(Result, 0, Result.Length);
 
-            //close the streams
-            CryptoStream.Close();
+            //close the memory stream
             MemStream.Close();
 
             return Result;
@@ -199,11 +200,15 @@
         public string Decrypt(byte[] EncryptedValue)
         {
             MemoryStream MemStream = new MemoryStream();
-            CryptoStream CryptoStream = new CryptoStream(MemStream, DecryptorTransform, CryptoStreamMode.Write);
-
-            //Write the byte array into the stream then flush the stream
-            CryptoStream.Write(EncryptedValue, 0, EncryptedValue.Length);
-            CryptoStream.FlushFinalBlock();
+            //A failed call must not leave a half-used transform behind for the next one
+            using (ICryptoTransform decryptor = Algorithm.CreateDecryptor())
+            {
+                CryptoStream CryptoStream = new CryptoStream(MemStream, decryptor, CryptoStreamMode.Write);
+
+                //Write the byte array into the stream then flush the stream
+                CryptoStream.Write(EncryptedValue, 0, EncryptedValue.Length);
+                CryptoStream.FlushFinalBlock();
+            }
 
             //Reset our index and read the memorystream data into an byte array
             MemStream.Position = 0;
